When a current device states response has the wrong size or is missing, the constructor throws a bare ArgumentNullException or ArgumentOutOfRangeException. Neither says which argument failed, how many bytes were expected or how many arrived, so a truncated or oversized frame from a logger gives almost nothing to work with. Both failures should keep their exception types but carry a clear message with the argument name, the expected length and the received length. Diagnostic output should also not break on an odd ATime value: the object's text dump should still come out, showing the raw time bytes and the reason they could not be decoded.

The constructor parses a fixed-size frame. It first checks for null and then compares `data.Length` with the literal 30. Both checks throw exceptions built with their parameterless constructors. An ArgumentNullException made that way has no parameter name. An ArgumentOutOfRangeException made that way has only the framework's generic "specified argument was out of the range of valid values" text. When a logger sends 29 bytes because a frame was cut short on the line, the log shows that something was out of range but not what or by how much. Because the response object is probably built deep inside an operation thread, that message is often all anyone gets.

The exception types have to stay the same. The tests expect an ArgumentOutOfRangeException for a 29-byte array, and callers may catch these types. So I keep the types and fill in what the constructors already accept. ArgumentNullException gets the parameter name "data" and a short sentence. ArgumentOutOfRangeException gets the three-argument form: parameter name, the actual value (`data.Length`) and a formatted message stating the expected and received byte counts. On the usual framework this adds "Parameter name: data" and "Actual value was 29." to the message text, so the failure explains itself. I write the parameter name as a plain string rather than relying on newer language features. The file's style is conservative, and "data" is the constructor's parameter name.

The 30 currently appears as a literal in the length check. The message has to print the same number the check uses, so I add a private constant `ResponseLength` for the expected frame size and use it in both the comparison and the message. That way the message cannot drift from the check. The constant is private because this is a parsing detail, not part of the public surface. The summary comment still talks about a "fixed 30-byte response", which stays true, so I leave it alone. I do add `<exception>` documentation to the constructor so both failure cases are described where the parsing contract is described.

Take a 29-byte array as an example. Today the caller gets an ArgumentOutOfRangeException with the default text. After the change it is still an ArgumentOutOfRangeException, but its message reads "Current device states response must be exactly 30 bytes long, but 29 bytes were received." It is followed by the parameter name and the actual value 29, and `ParamName` is "data". A null array still gives an ArgumentNullException, now with `ParamName` "data" and a sentence saying the response data must not be null. A correct 30-byte frame never reaches either branch, so every parsed property comes out exactly as before.

The second weakness is in `ToString`. It passes `ATime` to `DateTimeConverts.BytesToDateTime` with no protection. ATime is copied straight from bytes 12..15 of whatever the device sent. If those bytes do not form a valid time, the decoder probably throws, most likely an ArgumentOutOfRangeException from building a DateTime out of impossible fields. The whole dump is then lost, including the serial number, states and alarms, which are exactly what one wants to read when the device behaves oddly. A diagnostic dump that fails on odd input defeats its purpose.

I move the ATime decoding into a small private helper. It tries the decoder and, on failure, returns the raw bytes in the same "hexstr" style the dump already uses for IntTemp, followed by the exception message. I catch ArgumentException, which covers ArgumentOutOfRangeException and the argument errors a date decoder plausibly raises. I do not catch Exception: a genuine bug elsewhere should not be hidden behind a friendly string. Which exceptions the decoder can actually throw still has to be checked, but argument-type failures are the likely ones.

Formatting on the success path must not change. The tests check that the dump contains "ATime: " followed by the decoded time, and the old line formatted the decoder's result through `String.Format("{0}", …)`. The helper returns `String.Format("{0}", DateTimeConverts.BytesToDateTime(ATime, 0))`, so whatever type the decoder returns is rendered the same way, with the same culture, as today. The calling line keeps the "ATime: " prefix. I update the comment above it, which says ATime is decoded only for display, so it also says that undecodable values fall back to raw bytes.

As an example, take ATime bytes 01-02-03-04. If they decode, the line reads "ATime: " plus the decoded time, exactly as now. If they do not, today `ToString` throws and nothing is printed. With the helper the line reads "ATime: invalid (hexstr01-02-03-04): " followed by the decoder's message, and the lines for IntTemp, PageId and the rest are still printed.

I considered validating ATime inside the constructor and throwing there. That would change what callers rightly pass today: frames with an unusual time would stop parsing, and the raw `ATime` array is exposed precisely so consumers can interpret it themselves. Keeping the constructor strict only about the frame shape, and tolerant about content it does not interpret, matches what it already does with fields like Aux0 and Reserve.

Tests should pin down four things. For a 29-byte array and a 31-byte array, the exception type stays ArgumentOutOfRangeException, `ParamName` is "data", and the message contains both 30 and the received length. For null, the exception type stays ArgumentNullException and `ParamName` is "data". For a valid frame, the existing dump assertion still holds. For a frame whose time bytes the decoder rejects, `ToString` does not throw and contains "hexstr" followed by the four raw bytes.

@@ -9,6 +9,11 @@
     [DataContract]
     public class ULoggerReadCurrentDevStatesResponseData : ULoggerResponseData
     {
+        /// <summary>
+        /// Exact number of bytes the device returns for a current states read.
+        /// </summary>
+        private const int ResponseLength = 30;
+
         #region Properties
 
         [DataMember]
@@ -95,15 +100,22 @@
         /// ATime and 16..19 IntTemp. Bytes 22..24 hold the record pointer and 25..29 hold DevON,
         /// Aux0, Aux1, BattP and Reserve.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="data"/> is not exactly
+        /// 30 bytes long. The message states the expected and the received length.</exception>
         public ULoggerReadCurrentDevStatesResponseData(byte[] data)
         {
             if (data == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data",
+                    "Current device states response data must not be null.");
             }
-            if (data.Length != 30)
+            if (data.Length != ResponseLength)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    String.Format(
+                        "Current device states response must be exactly {0} bytes long, but {1} bytes were received.",
+                        ResponseLength, data.Length));
             }
 
             this.data = data;
@@ -149,8 +161,9 @@
             sb.AppendLine(String.Format("Alarm2: bin{0}", Convert.ToString(Alarm2, 2).PadLeft(8, '0')));
             sb.AppendLine(String.Format("MemOccP: {0}", MemOccP));
             sb.AppendLine(String.Format("TimeZone: {0}", TimeZone));
-            // The 4-byte ATime is decoded through DateTimeConverts only for display.
-            sb.AppendLine(String.Format("ATime: {0}", DateTimeConverts.BytesToDateTime(ATime, 0)));
+            // The 4-byte ATime is decoded through DateTimeConverts only for display. A value that
+            // cannot be decoded is shown as raw bytes so ToString itself never fails on it.
+            sb.AppendLine(String.Format("ATime: {0}", FormatATime()));
             sb.AppendLine(String.Format("IntTemp: hexstr{0}", BitConverter.ToString(IntTemp)));
             sb.AppendLine(String.Format("Pg: {0}", PageId));
             sb.AppendLine(String.Format("A2: {0}", A2));
@@ -164,6 +177,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decodes ATime for display. When the bytes do not form a valid time, the raw bytes are
+        /// returned together with the reason instead of letting the exception escape ToString.
+        /// </summary>
+        private string FormatATime()
+        {
+            try
+            {
+                return String.Format("{0}", DateTimeConverts.BytesToDateTime(ATime, 0));
+            }
+            catch (ArgumentException ex)
+            {
+                return String.Format("invalid (hexstr{0}): {1}", BitConverter.ToString(ATime), ex.Message);
+            }
+        }
+
         #endregion Ctor
     }
 }
